The CDTL Client Status screen gives no feedback after a search. A CCF number that matches nothing leaves an empty grid with only headers, which looks the same as a screen that is still loading or that failed. Nothing shows how many specimens are listed. Getting back to the full list means clearing the box by hand and pressing Search. Pressing Enter in the CCF box does not search.

Wanted: Enter runs the search, and one click returns to the full list. A line under the grid should say how many specimens are shown, that nothing matched the CCF number, or that the search failed.

The form loads by calling btnSearch_Click, which runs one query against dto_initial_screening filtered by this facility as confirmatory lab. It adds an optional CCF filter through the test (@ccfNo = '' or a.ccfNo = @ccfNo). The result fills a new DataTable bound to dgStatus. When the query throws, FormUtil.HandleMessageException reports it and the grid keeps its old contents, as the comment in the catch block says. The grid itself is the only thing the user has to read the outcome from.

That is where the weakness lies. A search for a CCF number that does not exist binds an empty DataTable, so the grid shows column headers and no rows. The user cannot tell a correct "no such specimen" from a failure whose dialog was dismissed, where the grid kept an older result. They also cannot tell it from a filter that is still active from an earlier search. There is no count anywhere. Returning to the unfiltered list requires clearing txtCcfNo and pressing Search again. The form also sets no AcceptButton, so typing a CCF number and pressing Enter does nothing.

My plan has three parts, all on the search bar and its outcome. I add a label under the grid at the same height as the Close button to carry a one-line summary of the last search. I add a Show All button beside Search that clears the CCF box and reruns the search. I set AcceptButton on the form to btnSearch so Enter in the CCF box searches. All three serve the same purpose of making the search readable and easy to undo.

For the summary I read the CCF value once into a local, ccfNo, before the try. The same trimmed string then goes to the @ccfNo parameter and to the message. The query sees exactly what it saw before, txtCcfNo.Text.Trim(). The message can then name the number the query actually used, not the untrimmed box text. After Fill and AutoResizeColumns I pass dt.Rows.Count and ccfNo to a small private helper that writes the label text. Keeping the wording in one method keeps the try block short. The four cases then sit side by side.

The helper distinguishes an empty result from a non-empty one, and a blank filter from a real CCF number. For zero rows with a blank filter it says that no specimens have this lab as the confirmatory lab. For zero rows with a number it says "No specimen with CCF No " followed by the number and " was found for this lab." For one or more rows it gives the count, with "specimen" or "specimens" chosen by whether the count is exactly 1, then " shown". With a CCF filter it appends " for CCF No " and the number.

Take a search for ABC123 that matches one row. Today the grid shows that row and nothing else changes. With the new lines the label reads "1 specimen shown for CCF No ABC123." Now take a search for XYZ with no match. Today the grid is empty under its headers. Afterwards the label reads "No specimen with CCF No XYZ was found for this lab." On load with a blank box and, say, three rows, the label reads "3 specimens shown."

A box holding only spaces trims to the empty string. The query already treats that as no filter, so the helper's ccfNo == "" test gives the unfiltered wording in exactly the cases where the query returned every row. The label and the query cannot disagree about whether a filter was applied, because both use the same local.

The failure path needs care. The existing comment says the grid keeps whatever it showed before, and I leave that behaviour alone. If I left the label alone too, it would keep describing the previous successful search. That stale line would look like a description of the current screen. So in the catch block I set the label to "Search failed; the list was not refreshed." before calling FormUtil.HandleMessageException. The message stays accurate whether the old grid was empty or full. That includes the very first load, where "previous results" would be misleading. HandleMessageException probably shows a modal message. Setting the label first means it is already in place behind that dialog.

Show All clears txtCcfNo and calls btnSearch_Click with the same sender and arguments. This mirrors how the Load handler reuses that method. I considered a separate query method, but the search already reads the box and handles its own errors and the data layer's Open and Close. Reusing it keeps one path to the database and one place that sets the label. Afterwards focus goes back to the CCF box so the user can type the next number directly. I could have skipped the button and told users to blank the box. But that empty-box behaviour is exactly what the current screen hides.

For AcceptButton I assign btnSearch in InitializeComponent next to the other form-level properties. Enter in txtCcfNo then triggers btnSearch_Click through the button's PerformClick. dgStatus is read-only with full-row selection and probably consumes Enter itself, so Enter in the grid likely keeps its current behaviour. That is acceptable, because the need is Enter after typing a CCF number. I do not set CancelButton. Escape closing the form is a separate behaviour nobody has asked for.

The designer code has to grow to match. I add two fields, lblResult and btnShowAll, and instantiate both with the other controls. I add property blocks in the designer's style with Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor, and add both controls to Controls. btnShowAll goes at x 311, just right of Search, at y 10 and the same 75 by 23 size. I give it TabIndex 2 so tabbing goes from the box to Search to Show All. That moves dgStatus to 3 and btnClose to 4. lblResult is AutoSize at (12, 431), left of Close, with empty text until the first search fills it.

FormLayouts.ApplyFormLayout runs in the constructor. The existing comment says it reddens labels whose Tag names a control. lblResult gets no Tag, so it should be left untouched, as lblCcfNo is. The header comment at the top of the file describes what the screen does. I extend it to mention Enter, Show All and the result line, so it does not understate the form.

Callers only construct the form and probably show it modally. The menu and the confirmatory tests both do so inside a using block. Neither reaches into its controls. The public type name and the parameterless constructor stay as they are, so both still compile and behave the same apart from the new controls. The SQL text, its parameters and its ordering are untouched, so the rows shown for any input are exactly today's rows.

A test should pin down the four label texts. Cover a blank filter with rows, a blank filter with none, one matching CCF number, and a CCF number with no match. For the singular case, check that a count of 1 reads "1 specimen" and 2 reads "2 specimens". For the whitespace case, check that "   " is treated as no filter in both the query and the message. Another check should confirm that Show All leaves the box empty and that the label then describes the unfiltered list. Failure is harder to drive in a unit test. Where the data layer can be made to throw, the label should read the failure text while the grid's DataSource stays the earlier table.

@@ -2,9 +2,11 @@
  * Lists the specimens for which this facility is the confirmatory lab, one grid row each with the
  * sending lab, CCF number, client name and status, and the receipt, confirmatory test, result and
  * CDTR release details. Loading the form runs the same search as the Search button, with the CCF
- * box still empty, so the grid starts with every row. Each search opens the shared data layer,
- * fills a new DataTable bound to the grid, and closes the layer in finally even when the query
- * fails.
+ * box still empty, so the grid starts with every row. Pressing Enter searches, and Show All
+ * clears the CCF box and lists every row again. Each search opens the shared data layer, fills a
+ * new DataTable bound to the grid, and closes the layer in finally even when the query fails. The
+ * line under the grid says how many specimens the last search shows, that none matched, or that
+ * the search failed.
  */
 using System;
 using System.Data;
@@ -25,6 +27,8 @@
         private System.Windows.Forms.Button btnSearch;
         private System.Windows.Forms.DataGridView dgStatus;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Button btnShowAll;
+        private System.Windows.Forms.Label lblResult;
 
         public FrmCDTLClientStatusView()
         {
@@ -54,6 +58,8 @@
             this.btnSearch = new System.Windows.Forms.Button();
             this.dgStatus = new System.Windows.Forms.DataGridView();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnShowAll = new System.Windows.Forms.Button();
+            this.lblResult = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgStatus)).BeginInit();
             this.SuspendLayout();
             // 
@@ -80,6 +86,16 @@
             this.btnSearch.Text = "Search";
             this.btnSearch.UseVisualStyleBackColor = true;
             this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
+            // 
+            // btnShowAll
+            // 
+            this.btnShowAll.Location = new System.Drawing.Point(311, 10);
+            this.btnShowAll.Name = "btnShowAll";
+            this.btnShowAll.Size = new System.Drawing.Size(75, 23);
+            this.btnShowAll.TabIndex = 2;
+            this.btnShowAll.Text = "Show All";
+            this.btnShowAll.UseVisualStyleBackColor = true;
+            this.btnShowAll.Click += new System.EventHandler(this.btnShowAll_Click);
             // 
             // dgStatus
             // 
@@ -92,17 +108,24 @@
             this.dgStatus.ReadOnly = true;
             this.dgStatus.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgStatus.Size = new System.Drawing.Size(860, 380);
-            this.dgStatus.TabIndex = 2;
+            this.dgStatus.TabIndex = 3;
             // 
             // btnClose
             // 
             this.btnClose.Location = new System.Drawing.Point(797, 426);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
-            this.btnClose.TabIndex = 3;
+            this.btnClose.TabIndex = 4;
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
+            // lblResult
+            // 
+            this.lblResult.AutoSize = true;
+            this.lblResult.Location = new System.Drawing.Point(12, 431);
+            this.lblResult.Name = "lblResult";
+            this.lblResult.Text = "";
             // 
             // FrmCDTLClientStatusView
             // 
@@ -114,6 +137,9 @@
             this.Controls.Add(this.btnSearch);
             this.Controls.Add(this.dgStatus);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnShowAll);
+            this.Controls.Add(this.lblResult);
+            this.AcceptButton = this.btnSearch;
             this.Name = "FrmCDTLClientStatusView";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "CDTL Client Status";
@@ -143,27 +169,55 @@
                 "left join elmenex_dtl d on d.cfNo = a.cfNo and d.facilityNo = a.facilityNo " +
                 "left join ref_code s on s.codeVal = d.tranStat left join ref_code r on r.codeVal = a.cfmTestResult " +
                 "where a.confirmatoryLab = @facilityNo and (@ccfNo = '' or a.ccfNo = @ccfNo) order by a.cfmSpecimenReceiptDt desc";
+            string ccfNo = txtCcfNo.Text.Trim();
             try
             {
                 Globals.dataLayer.Open();
                 MySqlCommand cmd = Globals.dataLayer.CreateCommandText(sql,
-                    new MySqlParameter("@facilityNo", Globals.FACILITYNO), new MySqlParameter("@ccfNo", txtCcfNo.Text.Trim()));
+                    new MySqlParameter("@facilityNo", Globals.FACILITYNO), new MySqlParameter("@ccfNo", ccfNo));
                 DataTable dt = new DataTable();
                 new MySqlDataAdapter(cmd).Fill(dt);
                 // A fresh table replaces the previous result, and its column headers are the SQL
                 // aliases.
                 dgStatus.DataSource = dt;
                 dgStatus.AutoResizeColumns();
+                ShowResultCount(dt.Rows.Count, ccfNo);
             }
             catch (Exception ex)
             {
-                // On failure the grid keeps whatever it showed before.
+                // On failure the grid keeps whatever it showed before, so the result line must not
+                // go on describing the last successful search.
+                lblResult.Text = "Search failed; the list was not refreshed.";
                 FormUtil.HandleMessageException(ex);
             }
             finally
             {
                 Globals.dataLayer.Close();
             }
+        }
+
+        private void ShowResultCount(int rowCount, string ccfNo)
+        {
+            // An empty ccfNo means the search ran without the CCF filter and listed every row.
+            if (rowCount == 0)
+            {
+                lblResult.Text = ccfNo == ""
+                    ? "No specimens have this lab as the confirmatory lab."
+                    : "No specimen with CCF No " + ccfNo + " was found for this lab.";
+            }
+            else
+            {
+                lblResult.Text = rowCount + (rowCount == 1 ? " specimen" : " specimens") + " shown" +
+                    (ccfNo == "" ? "." : " for CCF No " + ccfNo + ".");
+            }
+        }
+
+        private void btnShowAll_Click(object sender, EventArgs e)
+        {
+            // An empty box turns the CCF filter off, so the search lists every row again.
+            txtCcfNo.Clear();
+            btnSearch_Click(sender, e);
+            txtCcfNo.Focus();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
